The session test draws its verdict from what its private Handler gathers, and Handler loses part of what it is told. A second event for a file silently replaces the first status, the single expected issue is never tied to the missing file, and an exception thrown while an event is handled never reaches the test, which then fails later with an unrelated message or a bare timeout. The test should fail when a source is reported more than once, check whose issue it holds, and show the real cause when event handling breaks or the session never ends. Every existing check must stay.

The session test judges a transfer largely through Handler, so its verdict is only as good as what Handler keeps. Today that is a Statuses dictionary keyed by FileStats.name, an Issues bag, the last SessionStats and a reset event. HandleEvent fills them, and the test reads them after WaitStopJob and StopListening have returned. I see three places where information gets lost on the way, and they share one cause: Handler reduces events to a final state and has no way to say that something odd happened.

The first loss is in Statuses. HandleEvent assigns through the indexer, so a later event for the same name overwrites the earlier status, and the comment there says as much. Issues behaves the opposite way, because a bag only grows. The two collections can therefore tell different stories about the same file, and the test cannot notice.

Take a.txt with two events. First comes FILE_FAILED with a state other than FILE_STATE_FAILED, then FILE_DONE, which resolves to Successful. Under the present code the first event stores some status and adds no issue, since the issue depends on the state and not on the event. The second event replaces the status. The assertion reads Successful, the bag holds only the issue of the missing file, and the test passes although a.txt was reported twice with conflicting results.

The second loss is the link between an issue and its file. Assert.Single(handler.Issues) proves there is one issue, and the next assertions look at its code 4 and its message. Nothing says that this issue came from the event for the missing source. The comment above claims it does, but the code only infers it from the statuses.

The third loss is the one that would cost most time to track down. HandleEvent calls the resolver and the issue builder with nothing around them. If either throws, the exception goes back to whatever called HandleEvent, probably the listener's own thread, and the test never hears of it. What the listener does with it would still have to be checked, but the test gets no explanation from Handler in any case.

As an example, suppose Build throws for the missing file. At present its status has already been stored, the bag stays empty, and if the listener carries on, the test stops at Assert.Single complaining about an empty collection. If the listener does not carry on, no session event arrives, and WaitStopJob waits its full 30 seconds and then fails an Assert.True that carries no message. Neither result points to the builder.

My answer is to keep every finished or failed event as its own record, holding the name, the event, the resolved status and the issue if there is one. A ConcurrentQueue suits this: it allows concurrent adds as the present collections do, and it keeps the order of arrival, which helps in a failure message. Status and issue then live in one object, so they cannot drift apart.

The test asks for the outcome of a path through SingleOutcome, which requires exactly one record with that name. In the a.txt example it finds two and fails, naming the path, the count and both events. With no event at all it reports zero and none, where the dictionary indexer throws a KeyNotFoundException. For a normal run with one FILE_DONE it returns the record, and the Successful check reads its Status as before.

I considered keying the issues by file name in a second dictionary. That would make the collections agree, but by hiding repeats in both of them, and Assert.Single would then accept a file that failed twice. This is a looser check than the one the test has now, so I rule it out. Issues stays a view over all records, whatever name they carry, so two failures still break Assert.Single, and Assert.Same then ties the one issue to the record of the missing file.

For exceptions, HandleEvent hands the work to a private method and catches whatever comes out. It queues the exception, sets the stop event and rethrows. Rethrowing matters, because the caller of HandleEvent should meet the same behaviour as today. Setting the stop event matters too, because the test should not sit out the timeout when the outcome is already known.

WaitStopJob then raises the queued exceptions before it looks at the result of the wait. They come wrapped in an AggregateException, so the original type and stack trace are kept as inner exceptions. In the Build example the test fails as soon as the handler does, and the builder's exception is what the reader sees. If nothing was thrown and the session simply never ended, the assertion fails as it does now, with a message giving the timeout and the file events seen so far.

There is one window left: a file event handled after the session end has already released the wait. An exception there would miss the check inside WaitStopJob, so the test calls ThrowFailures once more after StopListening. Cancellation keeps its meaning, since Wait still throws when the token is cancelled, before either check runs.

Some behaviour I deliberately leave alone. An issue is still created only for FILE_STATE_FAILED, the b.bin check still asks only for a completed status, and the last session event still decides SessionStats. One small shift is that a null name no longer throws inside the dictionary. It becomes a record that matches no source, and if that event failed, its issue still counts in Issues.

The comments that say that only session events release the wait, and the description of Handler at the top, have to follow, as they would otherwise be false. What the test must pin down is one outcome per source, the missing file owning the only issue, and no exception from event handling left unseen. The one expectation to confirm by running it against the real library is that a source added once yields exactly one finished or failed event. For failures Assert.Single already relies on that; for the two successful files it is new.

@@ -2,10 +2,12 @@
  * Tests of the Aspera transfer library, covering four areas: a persistent upload through the FASP
  * proxy, the aspera.conf builder, the mapping of error codes, and the diagnostics service against
  * loopback ports. In the session test, the private Handler receives the listener's events. It
- * records a resolved status for each finished or failed file, adds an issue for each failed file,
- * and keeps the session statistics. The session end also sets the event that WaitStopJob waits on.
- * The test therefore adds its paths, locks the persistent session, waits for the stop event and
- * stops the listener before it reads what Handler has gathered.
+ * keeps one outcome with a resolved status for every event of a finished or failed file, adds the
+ * issue to that outcome when the file failed, and keeps the session statistics. The session end
+ * sets the event that WaitStopJob waits on, and so does an exception thrown while an event is
+ * handled, which Handler then raises on the test's own thread. The test therefore adds its paths,
+ * locks the persistent session, waits for the stop event and stops the listener before it reads
+ * what Handler has gathered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,26 +60,35 @@
 					proxy.AddPersistentPath(sessionId, new TransferPath { SourcePath = source, TargetPath = target, Direction = TransferDirection.Upload });
 				}
 
-				// Locking comes before the wait, and WaitStopJob asserts that a SESSION_DONE or
-				// SESSION_FAILED event arrived within 30 seconds, since only those set Handler's
-				// stop event.
+				// Locking comes before the wait, and WaitStopJob returns only if a SESSION_DONE or
+				// SESSION_FAILED event arrived within 30 seconds and no event handling has thrown.
 				proxy.LockPersistentSession(sessionId);
 				handler.WaitStopJob(CancellationToken.None, TimeSpan.FromSeconds(30));
 				listener.StopListening(TimeSpan.FromSeconds(5));
+				// An event handled between the session end and the stop of the listener can still
+				// have thrown after WaitStopJob looked.
+				handler.ThrowFailures();
 
 				Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.txt")));
 				Assert.Equal(3, new FileInfo(Path.Combine(target, "b.bin")).Length);
-				Assert.Equal(TransferPathStatus.Successful, handler.Statuses[sources[0]]);
+				// Each source is added once, so each must have exactly one outcome. A repeated event
+				// with another result fails here and does not hide behind the last status.
+				Handler.FileOutcome textFile = handler.SingleOutcome(sources[0]);
+				Handler.FileOutcome binaryFile = handler.SingleOutcome(sources[1]);
+				Handler.FileOutcome missingFile = handler.SingleOutcome(sources[2]);
+				Assert.Equal(TransferPathStatus.Successful, textFile.Status);
 				// For b.bin the test asserts only that its status counts as completed, not that it
 				// equals Successful.
-				Assert.True(checker.IsCompleted(handler.Statuses[sources[1]]));
-				Assert.Equal(TransferPathStatus.FileNotFound, handler.Statuses[sources[2]]);
-				Assert.True(checker.IsRetrayable(handler.Statuses[sources[2]]));
+				Assert.True(checker.IsCompleted(binaryFile.Status));
+				Assert.Equal(TransferPathStatus.FileNotFound, missingFile.Status);
+				Assert.True(checker.IsRetrayable(missingFile.Status));
 
 				// Handler adds an issue only for files whose state is FILE_STATE_FAILED, so the
 				// two files that exist add none and the missing one adds exactly one, with code 4
 				// and the same message that ErrorHelperMapsCodes expects for code 4.
 				ITransferIssue fileIssue = Assert.Single(handler.Issues);
+				// The count alone does not tell whose issue it is.
+				Assert.Same(missingFile.Issue, fileIssue);
 				Assert.Equal(4, fileIssue.Code);
 				Assert.Equal("No such file or directory.", fileIssue.Message);
 				// The session-level issue is built from the SessionStats that Handler stored at
@@ -201,6 +212,8 @@
 			private readonly IAsperaPathStatusResolver resolver;
 			private readonly IPathStatusChecker checker;
 			private readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+			private readonly ConcurrentQueue<FileOutcome> outcomes = new ConcurrentQueue<FileOutcome>();
+			private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 
 			public Handler(IAsperaPathStatusResolver resolver, IPathStatusChecker checker)
 			{
@@ -209,12 +222,10 @@
 			}
 
 			/// <summary>
-			/// Keyed by FileStats.name, which the test looks up by the full source path that it
-			/// added.
-			/// </summary>
-			public ConcurrentDictionary<string, TransferPathStatus> Statuses { get; } = new ConcurrentDictionary<string, TransferPathStatus>();
-
-			public ConcurrentBag<ITransferIssue> Issues { get; } = new ConcurrentBag<ITransferIssue>();
+			/// The issues of all failed files in order of arrival, whatever name their events carry,
+			/// so that a failure of an unexpected file counts too.
+			/// </summary>
+			public IEnumerable<ITransferIssue> Issues => this.outcomes.Where(x => x.Issue != null).Select(x => x.Issue);
 
 			public SessionStats SessionStats { get; private set; }
 
@@ -224,19 +235,37 @@
 			public TransferStatus GetTransferStatus() => TransferStatus.NotStarted;
 
 			public void HandleEvent(AsperaEvent asperaEvent)
+			{
+				try
+				{
+					this.Gather(asperaEvent);
+				}
+				catch (Exception exception)
+				{
+					// The caller still gets the exception, but the test needs it as well, and it
+					// need not wait for a session end once its data is incomplete.
+					this.failures.Enqueue(exception);
+					this.stopped.Set();
+					throw;
+				}
+			}
+
+			private void Gather(AsperaEvent asperaEvent)
 			{
 				switch (asperaEvent.TransferEvent)
 				{
 					case TransferEvent.FILE_DONE:
 					case TransferEvent.FILE_FAILED:
 						// Done and failed files both get a resolved status, and a later event for
-						// the same name overwrites the earlier one.
-						this.Statuses[asperaEvent.FileStats.name] = this.resolver.Resolve(asperaEvent.FileStats);
+						// the same name is kept beside the earlier one.
+						TransferPathStatus status = this.resolver.Resolve(asperaEvent.FileStats);
+						ITransferIssue issue = null;
 						if (asperaEvent.FileStats.state == FileState.FILE_STATE_FAILED)
 						{
-							this.Issues.Add(new AsperaTransferIssueBuilder(this.checker, this.resolver).CreateFromStatistics(asperaEvent.FileStats).Build());
+							issue = new AsperaTransferIssueBuilder(this.checker, this.resolver).CreateFromStatistics(asperaEvent.FileStats).Build();
 						}
 
+						this.outcomes.Enqueue(new FileOutcome(asperaEvent.FileStats.name, asperaEvent.TransferEvent.ToString(), status, issue));
 						break;
 					case TransferEvent.SESSION_DONE:
 					case TransferEvent.SESSION_FAILED:
@@ -257,9 +286,65 @@
 
 			/// <summary>
 			/// Wait returns false on a timeout, which fails the assertion, and it throws if the
-			/// token is cancelled.
-			/// </summary>
-			public void WaitStopJob(CancellationToken token, TimeSpan timeout) => Assert.True(this.stopped.Wait(timeout, token));
+			/// token is cancelled. An exception from HandleEvent is raised before the assertion,
+			/// since it explains more than a missing session end.
+			/// </summary>
+			public void WaitStopJob(CancellationToken token, TimeSpan timeout)
+			{
+				bool ended = this.stopped.Wait(timeout, token);
+				this.ThrowFailures();
+				Assert.True(ended, $"The session did not end within {timeout}. File events: {Describe(this.outcomes)}.");
+			}
+
+			/// <summary>
+			/// Raises on the calling thread what HandleEvent has thrown so far, if anything.
+			/// </summary>
+			public void ThrowFailures()
+			{
+				if (!this.failures.IsEmpty)
+				{
+					throw new AggregateException("Handling a transfer event failed.", this.failures);
+				}
+			}
+
+			/// <summary>
+			/// Gives the outcome whose FileStats.name equals the full source path that the test
+			/// added, and fails unless there is exactly one.
+			/// </summary>
+			public FileOutcome SingleOutcome(string path)
+			{
+				FileOutcome[] found = this.outcomes.Where(x => x.Name == path).ToArray();
+				Assert.True(found.Length == 1, $"Expected one file event for {path} but found {found.Length}: {Describe(found)}.");
+				return found[0];
+			}
+
+			private static string Describe(IEnumerable<FileOutcome> found)
+			{
+				return string.Join(", ", found.Select(x => $"{x.EventName} for {x.Name} as {x.Status}").DefaultIfEmpty("none"));
+			}
+
+			/// <summary>
+			/// What one FILE_DONE or FILE_FAILED event said. Issue is null unless the file's state
+			/// was FILE_STATE_FAILED.
+			/// </summary>
+			public sealed class FileOutcome
+			{
+				public FileOutcome(string name, string eventName, TransferPathStatus status, ITransferIssue issue)
+				{
+					this.Name = name;
+					this.EventName = eventName;
+					this.Status = status;
+					this.Issue = issue;
+				}
+
+				public string Name { get; }
+
+				public string EventName { get; }
+
+				public TransferPathStatus Status { get; }
+
+				public ITransferIssue Issue { get; }
+			}
 		}
 	}
 }
